The title screen is meant to show one house ad per run. Today the lobby marks the ad as shown as soon as it starts loading it. If the player leaves the lobby before loading finishes, for example by tapping Play right away, no ad appears and none is tried again that run. The ad should count as shown only once it has really been displayed.

At the moment `Start` checks the static `houseAdsShown`, sets it to true at once, and then starts the `ShowHouseAds` coroutine. That coroutine waits a frame and calls `Init` on the tagged `InterstitialHouseAds` component. It then polls every 0.2 s of real time until `IsInitialized()` is true, calls `showAd()`, and exits. `OnDestroy` calls `StopAllCoroutines()`, so leaving the scene ends that polling loop. The flag, though, already says the ad was shown. Take a player who taps Play one second into the lobby while initialization needs three: the coroutine is stopped, `showAd()` never runs, and every later visit to the lobby skips the ads because `houseAdsShown` is already true. The promise of at most once per run turns into possibly never.

The fix is to move the assignment to the point where the ad is actually shown, inside the polling loop and next to `showAd()`. `Start` keeps its `if(!houseAdsShown)` test but no longer sets the flag. When the lobby is left early and then entered again, the coroutine starts again and gets another chance. I considered stopping `OnDestroy` from cancelling the ads coroutine, but `StopAllCoroutines` is there to keep work from outliving the scene. The coroutine also belongs to this MonoBehaviour, so it could not outlive the object anyway. Letting the next lobby retry is the option that fits how the class already works.

The retry creates one new case: a second run of the coroutine would call `Init` again on a component that may already be initialized. The tag lookup probably finds a component that persists across scenes, so I guard the call with `IsInitialized()` and only start initialization when it has not finished. If the earlier attempt already completed, the new visit skips `Init`, and the loop shows the ad on its first 0.2 s check. A second `Init` is still possible in one case, when the earlier attempt was cancelled while initialization was still running. Whether `Init` tolerates that still has to be checked in `InterstitialHouseAds`. The static flag alone would not keep two lobbies from both running the loop, since it is set only once an ad is shown. Each `Start` follows an `OnDestroy` that stopped the previous coroutine.

Two comments need updating. The doc comment on `houseAdsShown` says the coroutine starts only on the first `Start`, which will no longer be true. The loop comment should say where the flag is now set. The file header still holds as written. Nothing callers use changes: `areas`, `slogan` and the button handlers stay as they are.

For the example above, today: enter the lobby, tap Play after 1 s, return later, and no ad is ever displayed. With the new behaviour, on return the flag is still false, `IsInitialized()` is probably already true so `Init` is skipped, and the ad shows after about 0.2 s plus the frame wait. The flag then becomes true and later visits show nothing. If the player stays in the lobby the first time, behaviour is unchanged: one ad once initialization finishes. A test should leave the lobby before initialization completes, reload it, and assert exactly one `showAd` call in total.

@@ -17,8 +17,8 @@
 public class Lobby : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it survives reloading this scene; the ads coroutine starts only on the first
-    /// Start.
+    /// Static, so it survives reloading this scene. Set only once an ad has actually been shown,
+    /// so until then every Start runs the ads coroutine again.
     /// </summary>
     static bool houseAdsShown = false;
 
@@ -77,9 +77,10 @@
 
         StartCoroutine(FillAreas());
 
+        // The flag is not set here: OnDestroy stops the coroutine, and leaving the lobby before the
+        // ad appears must not use up the one ad of this run.
         if(!houseAdsShown)
         {
-            houseAdsShown = true;
             StartCoroutine(ShowHouseAds());
         }
     }
@@ -101,11 +102,17 @@
 		string firebaseStorageUri = "gs://houseads.example/interstitial_house_ads";
         GameObject go = GameObject.FindGameObjectWithTag("interstitial_house_ads");
         InterstitialHouseAds houseAds = go.GetComponent <InterstitialHouseAds> ();
-		houseAds.Init (firebaseStorageUri);
+		// An earlier attempt may have finished initializing before the lobby was left; it is not
+		// started a second time then.
+		if (!houseAds.IsInitialized ()) {
+			houseAds.Init (firebaseStorageUri);
+		}
 		// Polls every 0.2 s of real time until initialization finishes, shows one ad and stops.
+		// The flag is set only here, so leaving the lobby earlier lets the next Start try again.
 		while (true) {
 			yield return new WaitForSecondsRealtime (0.2f);
 			if (houseAds.IsInitialized ()) {
+				houseAdsShown = true;
 				houseAds.showAd ();
 				break;
 			}
